A vertical slide does not reliably end where it was told to. On the step that stops the tween, the two nodes keep the position from the step before, so they rest short of the target, and a single long frame can leave them where they started. There is also no way to cut a running slide short. Both nodes should be at their end positions whenever a slide ends, with their gap kept. Callers should be able to call `Finish()` to end a slide immediately and complete `AnimatingTask`. Later `MoveNext` calls should return true instead of throwing.

`MoveNext` updates the tween and then takes one of two branches. While the tween is running, it writes `_tween.CurrentValue` to `_nodeOne` and the same value minus `_distanceY` to `_nodeTwo`. When the state is `TweenState.Stopped`, it only calls `_completionSource.SetResult` and writes no position. The step that ends the slide is therefore the one step that never moves the nodes, and they stay wherever the previous step put them.

The error depends on the frame timing. Take `_nodeOne` at Y 0, `_nodeTwo` at Y 50, a target of 300, a duration of 0.25 and steps of 0.1. With the usual quintic ease in and out, the first two steps put `_nodeOne` at about 49.15 and then 298.46. The third step passes the duration, the tween stops, and the nodes rest at about 298.46 and 348.46 although the slide reports that it is done. With the change, that third step places them at 300 and 350.

One long frame makes the fault much more visible. With the same nodes and a first `dt` of 1, the tween should stop on its very first update. Today `AnimatingTask` completes and `MoveNext` returns true while the nodes are still at 0 and 50, so the slide never happens on screen. After the change the same call leaves them at 300 and 350. A short slide that starts during a loading hitch could plausibly run into this.

The second gap is that a slide can only end by running out of time. If a screen wants to skip the animation, its only option is to pass a huge `dt` to `MoveNext`, and that leads straight into the fault above. Ending early and ending on time need the same two things, which are the final placement and the completion of the task. I therefore want one path for both: `Finish` does the work, and the stopped branch of `MoveNext` calls it.

For the final placement I keep the constructor's `target` in a field instead of reading `_tween.CurrentValue` after the stop. The tween's value at that moment would probably be the end value, but that depends on how the tween class treats its last update. When `Finish` is called halfway, the current value is certainly not the end. The stored target is correct in both cases. The code that writes the two positions moves into one private helper, so the gap is computed the same way on every step and at the end. `_nodeTwo` also continues to take its X from `_nodeOne`, as it does now.

The order inside `Finish` matters. `_completionSource` is created without options, so `SetResult` can run awaiting code synchronously. If the nodes were placed afterwards, code that awaits `AnimatingTask` could read the old positions, or set new ones and then have them overwritten. Placing the nodes first and completing the task second avoids both problems.

Once a caller can end a slide from outside, the rule that the tweener must be dropped after `MoveNext` returns true is no longer enough. `VerticalSlideAnimator` keeps its tweeners in a list, so it will probably step one again after somebody has finished it. With the present lines, that step could reach `SetResult` a second time and throw. `MoveNext` therefore returns true straight away when `AnimatingTask` is already completed, and it touches neither the tween nor the nodes. `Finish` has the same check, so calling it twice, or from a continuation of the task, does nothing. The comments that describe the old rule have to change with it.

For existing callers, the constructor parameters and the `Factory` delegate stay as they are, and running steps write the same values as before. The visible difference is the last step, which now writes a position. If some code already moves these nodes elsewhere before the slide has ended, that final write would override it, so I still have to check this where the animator is used.

Tests should pin down the ending from both sides. One steps past the duration and expects 300 and 350, and another does it with a single oversized step. A third calls `Finish` midway, expects the same positions and a completed task, then moves a node by hand and checks that another `MoveNext` returns true and leaves it there. A last one reads the positions from a continuation on `AnimatingTask` to fix the order of placement and completion.

@@ -1,8 +1,8 @@
 /*
  * One eased slide: it moves nodeOne's Y from its current value to a target with a quintic ease in
  * and out. nodeTwo keeps the vertical gap it had to nodeOne at construction. MoveNext steps the
- * tween by dt and moves both nodes. Once the tween stops, MoveNext completes AnimatingTask and
- * returns true.
+ * tween by dt and moves both nodes. Once the tween stops, or once Finish is called, both nodes are
+ * placed at the end of the slide, AnimatingTask is completed and MoveNext returns true.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -21,6 +21,7 @@
         
         private readonly AbstractNode _nodeOne;
         private readonly AbstractNode _nodeTwo;
+        private readonly float _target;
         private readonly FloatTween _tween;
         private readonly TaskCompletionSource<Unit> _completionSource = new TaskCompletionSource<Unit>();
         /// <summary>
@@ -37,6 +38,7 @@
         {
             _nodeOne = nodeOne;
             _nodeTwo = nodeTwo;
+            _target = target;
 
             var initial = nodeOne.TransformModel.PositionY;
             _distanceY = initial - nodeTwo.TransformModel.PositionY;
@@ -48,29 +50,55 @@
         public Task AnimatingTask => _completionSource.Task;
 
         /// <summary>
-        /// Callers must drop the tweener once this returns true, as VerticalSlideAnimator does. On
-        /// a later call SetResult would throw, because a TaskCompletionSource can only be completed
-        /// once.
+        /// Returns true once the slide has ended, either because the tween ran out or through
+        /// Finish. Further calls keep returning true and no longer move the nodes.
         /// </summary>
         public bool MoveNext(float dt)
         {
+            if (AnimatingTask.IsCompleted)
+            {
+                return true;
+            }
+
             _tween.Update(dt);
 
             if (_tween.State == TweenState.Stopped)
             {
-                _completionSource.SetResult(Unit.Nothing);
+                Finish();
             }
             else
             {
-                var newPosition = new Vector2D(_nodeOne.TransformModel.PositionX, _tween.CurrentValue);
-
-                _nodeOne.TransformModel.Position = newPosition;
-                // Subtracting the stored gap keeps nodeTwo offset by the same amount. With a gap
-                // of -50, nodeTwo stays 50 below nodeOne in Y.
-                _nodeTwo.TransformModel.Position = new Vector2D(newPosition.X, newPosition.Y - _distanceY);
+                MoveNodesTo(_tween.CurrentValue);
             }
 
             return AnimatingTask.IsCompleted;
         }
+
+        /// <summary>
+        /// Ends the slide at once: both nodes jump to their end positions and AnimatingTask
+        /// completes. Does nothing if the slide has already ended.
+        /// </summary>
+        public void Finish()
+        {
+            if (AnimatingTask.IsCompleted)
+            {
+                return;
+            }
+
+            // The nodes are placed first because SetResult can run awaiting code synchronously,
+            // and that code should find them at the end of the slide.
+            MoveNodesTo(_target);
+            _completionSource.SetResult(Unit.Nothing);
+        }
+
+        private void MoveNodesTo(float positionY)
+        {
+            var newPosition = new Vector2D(_nodeOne.TransformModel.PositionX, positionY);
+
+            _nodeOne.TransformModel.Position = newPosition;
+            // Subtracting the stored gap keeps nodeTwo offset by the same amount. With a gap
+            // of -50, nodeTwo stays 50 below nodeOne in Y.
+            _nodeTwo.TransformModel.Position = new Vector2D(newPosition.X, newPosition.Y - _distanceY);
+        }
     }
 }
